Some clerk missions misreport or break when the reward they roll has nothing left to give. An "expand customers" mission whose candidate visitors are all already open is reported as a success, though nothing was opened. A "find advanced facility" mission that rolls a case level with no cases configured throws partway through completion, so no result event is ever sent. The star-product and visitor missions also remove their picks from the list the config manager returns, which may drain it for later missions. Missions with nothing to give should fail cleanly, and the config data should stay intact.

Each mission handler other than the one for type 1 rolls a key from a rate table, treats 0 as failure, and otherwise creates or looks up something concrete to hand out: a new clerk, a product to sign, a case to stock or a visitor to open. The roll itself is guarded. What comes after it is not always guarded, and three of the reward-giving handlers behave differently when the pool behind the rolled key turns out to be empty or used up.

The clearest case is the expand-customers handler. It draws candidates from the condition -2 visitor list, skips any whose id is already a key of the store visitor dictionary, and opens the first one that is not. If the loop runs out without opening anything, the method still ends with return true. CompleteClerkMission then queues the clerkMissionSuccess buffer event, although no newVisitor event was added and AddNewVisitor was never called. The star-product handler in the same position, with every product already signed, returns false. That is the behaviour I want here as well.

Take a concrete example. Suppose the roll gives a non-zero visitorLevel and the condition -2 list holds three visitors, all of them already in svDic. Today the loop removes all three, falls through, and the mission reports success with an empty reward. With the change, the same input falls through to return false. The clerkMissionFail event goes first, no reward follows it, and the completion function is still queued at the end.

The find-advanced-facility handler has a sharper problem. After the level roll it fetches GetCaseListWithLevel(caseLevel) and indexes it immediately with UnityEngine.Random.Range(0, cVOList.Count). If that level has no cases, Random.Range(0, 0) returns 0 and cVOList[0] throws. The exception leaves CompleteClerkMission before any event in eventList is sent, so neither the result event nor the queued CLERK_MISSION_COMPLETE function ever reaches the buffer. The mission behaviour that calls CompleteClerkMission probably waits on that completion event, so the mission would hang rather than fail. A null list would throw in the same place. I want both to end the handler with false before anything is picked, so storeCount and isNew stay untouched.

The star-product handler already copes with an empty product list, because the while loop simply does not run. A null list would throw on pVOList.Count, though, so I give it the same null-or-empty early return as the case handler. The result for an empty list stays false, only reached sooner.

The third issue is less visible. Both the star-product loop and the visitor loop call Remove on the list they got from the config manager, so that each candidate is tried once. Whether GetPropsWithNoSupplierLevel and GetVisitorWithCondition build a fresh list on every call, or hand back one they keep, still has to be checked. If they hand back their own, every mission permanently deletes the candidates it looked at, and later missions see a shrinking pool. That would produce exactly the "everything is used up" situation above even when it is not true. The conversation code further down already copies the list from GetRandomConvContent before rewriting it, for the same reason. So I copy the config list into a new list and draw from the copy. That is correct in both cases and costs one small allocation per mission.

I considered retrying with another rolled level when the first one is empty or exhausted, for example re-rolling the case level until a populated one comes up. That changes the odds the rate tables encode and could loop forever if every level is empty. The existing code already treats a 0 roll and an all-signed product list as plain failure, so failing is the consistent answer.

I also considered having CompleteClerkMission itself check for a missing reward event and downgrade success to failure. But type 1 legitimately succeeds with no reward event, and only each handler knows whether its pool was exhausted. So the decision stays inside the handlers, and the dispatch code only gets comments saying when each type fails.

The event ordering in CompleteClerkMission depends on each handler adding at most one reward event, and only on the success path. None of the new early returns add an event. After the reversal the list holds only the fail event, followed by any level-up event and the completion function, so the ordering comment there stays accurate.

Experience is another thing a caller can notice. CompleteClerkMission adds ClerkMissionCompleteExp whenever the clerk is below level 6 and the type is not 1, whether or not the mission succeeded. A visitor mission that now fails therefore still grants experience, as failed missions of types 2 to 5 already do. The only caller-visible difference on that path is which result event is sent, fail instead of success. I leave the experience rule as it is.

Several comments have to follow the code. The file header gains a sentence about exhausted pools and copied lists. The case handler's comment about a 0 key also mentions the empty level. The product loop's comment talks about removing from the copy. The visitor handler's final return gets a comment explaining why it now fails. The three dispatch branches in CompleteClerkMission each get a short note on when that type fails.

Names stay as they are. The handlers are private, CompleteClerkMission keeps its signature, and the mission behaviour that calls it with the clerk's data and its mission VO needs no change. RecoveryClerkHp, RefreshClerkState and the raise dialog are outside this purpose and are not touched.

A test should cover three cases. First, a visitor mission with every condition -2 visitor already open yields a clerkMissionFail event and no newVisitor event, and AddNewVisitor is not called. Second, a case mission rolling a level with an empty or null case list returns failure without throwing, and the completion function is still queued last. Third, the counts of the lists returned by the config manager are the same before and after a product or visitor mission. The existing success paths should be rechecked too: one unsigned product gets signed and marked new, and one unopened visitor gets opened.

@@ -1,7 +1,11 @@
 /*
  * Resolves clerk missions and the nightly and periodic upkeep of every clerk. CompleteClerkMission
  * sends each mission type to one private handler. That handler rolls a result from the clerk's
- * ability and may add a reward event to a shared list. The manager then adds the success or
+ * ability and may add a reward event to a shared list. A handler whose rolled pool has nothing
+ * left to give (no candidate configured, or every candidate already signed or open) reports
+ * failure rather than success, and candidate lists from the config manager are copied before
+ * anything is drawn from them, so the config data is never shortened. The manager then adds the
+ * success or
  * failure event, any level-up event and a final completion function, and sends them all in that
  * order. RecoveryClerkHp and RefreshClerkState walk the game manager's clerk dictionary and count
  * bad refreshes in a row. At three they raise fatigue feedback, or start a raise-request
@@ -46,16 +50,19 @@
         //3签约明星商品
         else if (cmVO.type == 3)
         {
+            // Fails when the rolled level has no products or every one of them is already signed.
             isSuccese = Complete签约明星商品Mission(clerkDA, cmVO, eventList);
         }
         //4寻找高级设施
         else if (cmVO.type == 4)
         {
+            // Fails when the rolled level has no cases configured.
             isSuccese = Complete寻找高级设施Mission(clerkDA, cmVO, eventList);
         }
         //5扩展客源
         else if (cmVO.type == 5)
         {
+            // Fails when there are no candidate visitors or every one of them is already open.
             isSuccese = Complete扩展客源Mission(clerkDA, cmVO, eventList);
         }
 
@@ -173,11 +180,22 @@
             return false;
         }
 
-        List<PropsVO> pVOList = BaseSingle<ConfigManager>.GetInstance().GetPropsWithNoSupplierLevel(supplierLevel);
+        List<PropsVO> configPropsList = BaseSingle<ConfigManager>.GetInstance().GetPropsWithNoSupplierLevel(supplierLevel);
+
+        // A level with no products configured fails the mission before anything is drawn.
+        if (configPropsList == null || configPropsList.Count == 0)
+        {
+            return false;
+        }
+
+        // Picks are removed from a copy, so the list held by the config manager keeps every
+        // product for later missions.
+        List<PropsVO> pVOList = new List<PropsVO>(configPropsList);
+
         //随机取一个商品，如果得到的商品已经签约了，就依次向后找
         while (pVOList.Count > 0)
         {
-            // Each pick is removed from the list, so every product is tried at most once. When all
+            // Each pick is removed from the copy, so every product is tried at most once. When all
             // of them are already signed, the loop ends and the mission fails.
             PropsVO p = pVOList[UnityEngine.Random.Range(0, pVOList.Count)];
             pVOList.Remove(p);
@@ -212,12 +230,21 @@
         int caseLevel = GameFormulaUtility.GetRandomDicKey(rateDic);
 
         // A key of 0 fails the mission; any other key is a case level, and one case of that level
-        // is chosen at random.
+        // is chosen at random. A level with no cases configured also fails the mission.
         if (caseLevel == 0)
         {
             return false;
         }
         List<CaseVO> cVOList = BaseSingle<ConfigManager>.GetInstance().GetCaseListWithLevel(caseLevel);
+
+        // With an empty list Random.Range(0, 0) gives 0 and indexing it would throw, which would
+        // stop the completion before any event is sent. The mission fails instead, and no case
+        // count or isNew flag is touched.
+        if (cVOList == null || cVOList.Count == 0)
+        {
+            return false;
+        }
+
         CaseVO cVO = cVOList[UnityEngine.Random.Range(0, cVOList.Count)];
         StoreCaseInfoData caseDA = BaseSingle<GameManager>.GetInstance().GetStoreCaseInfoData(cVO.id);
 
@@ -258,7 +285,17 @@
         Dictionary<int, StoreVisitorInfoData> svDic = BaseSingle<GameManager>.GetInstance().GetStoreVisitorInfoDic();
         // Candidates come from the config list for condition -2. A candidate counts as already
         // open when its id is a key of the store visitor dictionary.
-        List<VisitorVO> vVOList = BaseSingle<ConfigManager>.GetInstance().GetVisitorWithCondition(-2);
+        List<VisitorVO> configVisitorList = BaseSingle<ConfigManager>.GetInstance().GetVisitorWithCondition(-2);
+
+        // With no candidates configured there is nothing to open, so the mission fails.
+        if (configVisitorList == null || configVisitorList.Count == 0)
+        {
+            return false;
+        }
+
+        // Draws are removed from a copy, so the config manager's list keeps every candidate for
+        // later missions.
+        List<VisitorVO> vVOList = new List<VisitorVO>(configVisitorList);
 
         //一次只开启一种
         while (vVOList.Count > 0)
@@ -282,7 +319,9 @@
             }
         }
 
-        return true;
+        // Every candidate is already open, so no visitor was gained and the mission fails, the
+        // same way a star product mission fails when every product is already signed.
+        return false;
     }
     #endregion
 
